When work run through Result.Do throws halfway, the caller gets a failed result, but whatever the work had already changed stays changed. Callers who need to put things back must write their own try/catch inside the work, which defeats the purpose of the helper. Let a caller optionally supply a step that reverses partial work, for both the plain and the value-returning form. It should run only when the work throws, before the failure is returned. If reversing fails too, the failed result must report both errors. Existing calls must behave as they do today.

Both forms of Do follow the same pattern: run the delegate, return a success, and turn any Exception into a failed result. The comment in the plain form's catch block is open about the gap: every Exception type is caught, and the action's partial effects are left as they are. The caller learns that something went wrong, but nothing at the point of the catch gives it a chance to restore the earlier state.

Take an action that sets a variable from 10 to 20 and then throws an InvalidOperationException. Under the present lines Do returns a failed result carrying that exception, and the variable stays at 20. To get back to 10, the caller has to wrap the body of its own lambda in a try/catch and rethrow, or inspect the result afterwards and clean up there. The first repeats the very construct Do exists to hide, and the second is easy to forget because the failed result looks complete.

I want an optional second argument, a plain Action named undo, on both forms. With the same example and an undo that sets the variable back to 10, the caller receives a failed result whose Exception is the same InvalidOperationException instance, and the variable reads 10 again. When the action completes, undo is never touched, because only the catch block reaches it. The value-returning form needs the same treatment, since a Func can change state before it throws just as easily as an Action can.

The delicate case is an undo that throws as well. If I called it bare inside the catch block, its exception would escape from Do, and a method that promises a result would throw instead. Swallowing the second error would be worse in another way: the caller would believe the state had been restored. So I catch it and report an AggregateException holding the original cause first and the undo error second. In the example, if undo throws an IOException before restoring anything, the variable stays at 20 and InnerExceptions has two entries, the InvalidOperationException and then the IOException. A caller that tests for a specific exception type has to allow for this, but only if it passes an undo, so I state it in the summary of the shared helper.

I considered handing undo the caught exception, as an Action taking an Exception. That would invite callers to use it for reporting or for deciding on recovery, and the exception is already available on the returned result. Reversing partial work needs only what the lambda has captured, so a parameterless Action keeps the purpose narrow. I also prefer an optional parameter to a second pair of methods: Fail already takes its exception as an optional argument, so this reads naturally here.

For existing calls, the omitted argument is null and the helper hands the caught exception straight back, so the failed result carries the same instance as today. The plugin service, for instance, calls Result.Do with a lambda, and overload choice between Action and Func still turns on that first argument. Two things are less transparent: an assembly compiled against the old signature needs a rebuild, and code that converts Do itself to a one-argument delegate would no longer compile. I think neither is likely in this program, but a full build should confirm it.

Failure here means a thrown exception and nothing else. If a Func returns a value that itself describes a failure, Do still wraps it as a success and undo does not run. Undo also runs no matter how early the action threw, even before it changed anything, so callers should write it to be harmless in that case. The comment about partial effects has to be narrowed to calls without an undo, and the header should mention the new step.

Tests should pin down, for both forms, that undo runs exactly once when the action throws and not at all when it succeeds, and that a clean undo leaves the original exception instance on the result. A further test should make undo throw and check that Do still returns, with both exceptions in that order. One more should call Do without an undo and confirm that the caught exception comes back unwrapped.

@@ -1,7 +1,7 @@
 /*
  * Defines the concrete success and failure values, and Result<T> adds content to them. Do runs a
- * call and turns any thrown Exception into a failed result. Exception stays null on success and
- * may also be null on failure.
+ * call and turns any thrown Exception into a failed result, after running the caller's undo step
+ * if one was given. Exception stays null on success and may also be null on failure.
  */
 using System;
 
@@ -15,7 +15,11 @@
         protected Result()
         { }
 
-        public static IResult Do(Action action)
+        /// <summary>
+        /// Runs action. When it throws, undo (if given) runs once before the failure is returned,
+        /// so a caller can put back what action had already changed. Undo never runs on success.
+        /// </summary>
+        public static IResult Do(Action action, Action undo = null)
         {
             try
             {
@@ -24,13 +28,17 @@
             }
             catch (Exception e)
             {
-                // Every Exception type is caught, and the action's partial effects are left as
-                // they are.
-                return Fail(e);
+                // Every Exception type is caught. Without an undo, the action's partial effects
+                // are left as they are.
+                return Fail(UndoAfter(e, undo));
             }
         }
 
-        public static IResult<T> Do<T>(Func<T> action)
+        /// <summary>
+        /// Same as the plain form, with the returned value as content. Only a thrown Exception
+        /// triggers undo; any returned value counts as success.
+        /// </summary>
+        public static IResult<T> Do<T>(Func<T> action, Action undo = null)
         {
             try
             {
@@ -38,7 +46,7 @@
             }
             catch (Exception e)
             {
-                return Fail<T>(e);
+                return Fail<T>(UndoAfter(e, undo));
             }
         }
 
@@ -95,6 +103,26 @@
                 Exception = exception
             };
         }
+
+        /// <summary>
+        /// Runs undo, if any, and gives the exception to report: cause itself, or, when undo
+        /// throws too, an AggregateException with cause first and the undo error second.
+        /// </summary>
+        private static Exception UndoAfter(Exception cause, Action undo)
+        {
+            if (undo == null)
+                return cause;
+
+            try
+            {
+                undo();
+                return cause;
+            }
+            catch (Exception undoError)
+            {
+                return new AggregateException(cause, undoError);
+            }
+        }
     }
 
     public class Result<T> : Result, IResult<T>
